The round tests say little about how a round's end treats the stored best score and the level locks. They check that a new best is saved, but never that a lower score leaves a higher stored best alone. Completing level 1 and unlocking level 2 is never exercised, and a forced loss on level 2 is only looked at after the three-second delay. Restart is only tried from a zero score, and an opened parcel is never checked to keep the round going. These end-of-round rules should be pinned down so that a regression in them shows up.

The tests around the end of a round check only one side of each rule. TheLosingItemEndsTheRoundAndSavesANewBestScore starts from empty prefs, so the best is 0. It earns $5 with Skip, opens a Bomb and asserts that PlayerPrefs "Score" becomes 5. That shows a higher score is written. It does not show that a lower one is refused. A save that wrote the score every time would pass the test just as well. The other half needs its own case: a stored best of 42, the same $5 round, the same Bomb, and a check that the stored value is still 42.

For that case I reuse the exact input sequence of the existing test. Those are "wait 2", "tap 1", "click Skip", "tap 2" and "click Open", with Game.NextItem(0) seeded before the "wait 1". That sequence is already known to reach a $5 score and a Bomb. The setup follows PlayStartsARoundOnLevelOne. PlayerPrefs.SetInt("Score", 42) comes after Game.Start(), so the round's Best label reads 42. On the screen I check "Score: $5, Best: $42" and "lose". I also assert GameMenu.IsEnd, and then Assert.Equal(42, PlayerPrefs.GetInt("Score")). Under the current tests nothing would catch a stored 5 here. With the new case, 42 is what is required.

Level unlocking is only seen from level 2 to level 3. Both TheRoundEndsOnTheEndPanel... and ALossForcedWithF2... first call LevelsInfo.SetStatus(2, true), which suggests level 2 starts locked. I add a case that plays level 1 and asserts LevelsInfo.GetStatus(2) is false before anything happens. It then presses F1 and asserts GameMenu.IsEnd at once, with no "EndPanel" on that screen yet. After "wait 3" the screen must show "panels: ScorePanel, InfoPanel, EndPanel\nbuttons: NextLevel, Restart, Menu\n" and "Final: Level complete, FinalScore: 0\n". LevelsInfo.GetStatus(2) must now be true, and "click NextLevel" must load "== Level2 ==". This mirrors the level-2 completion assertions, so I reuse the panel and label formats those lines already print. The point is that level 1 does not end on the continue panel when it is completed rather than lost.

ALossForcedWithF2ShowsNoScoreNorNextLevel calls Game.Play("click Levels", "click level2", "key F2") and throws that screen away. Only after "wait 3" does it look at anything. The delay between the end and the panel is checked for level 1 in ParcelsRideTheBelt... and for the Bomb, but not for a forced loss on level 2. So I keep the screen returned by the F2 call. On it I assert GameMenu.IsEnd and the absence of "EndPanel". Then I wait the three seconds as before. I also add a check that no "ContinuePanel" appears on level 2, since the existing comments say level 2 ends on the end panel rather than the continue panel. All the existing assertions in that test stay, unchanged and in the same order.

Restart in GameMenuRestartsGoesToTheMenu... is tried after "wait 1" with nothing scored. A restart that failed to reset the score would not be noticed, because the score is 0 either way. I add "tap 1" and "click Skip" before "click Pause", so the round holds $5 when Restart is clicked. I then assert "Score: $0, Best: $0, Missed: 10/10" on the reloaded level 1. The best stays 0 because the $5 round never ended and so never saved. The parcel check "#1 at x=-40.0" still holds afterwards, since it concerns the fresh level. The Skip only changes what was on the belt before the reload. Today that test would pass with a leftover $5. With the change it needs $0.

OpeningAParcelShowsItsItemAddsItsPriceAndTheNextTapHidesIt checks the Watch's price and label but not that an ordinary item leaves the round running. Right after the "boxOpen" check I add Assert.False(GameMenu.IsEnd) and Assert.Equal(10, Stats.Instance.missedBoxCount). Opening is a handled outcome, like Skip and Kick, and the Kick test already asserts no miss for its own outcome. This also sets the Watch against the Bomb case, which must end the round.

I considered a shared helper that reaches the continue or end panel, since several tests repeat "wait 13.5", "wait 3" or "key F2", "wait 3". That would reshape tests that already work and hide the input sequences that the comments explain. Spelling each sequence out keeps with the file's style.

The header comment lists the conventions the tests rely on. I add one sentence saying that the stored best in PlayerPrefs "Score" is only raised at a round's end, never lowered. The Restart assertion and the new Bomb case both rest on that rule.

The edge cases I care about are these. The stored best equals a default of 0 in the Restart case, and it sits well above the round's score in the Bomb case. F1 on the first level must unlock exactly the next level. The end flag must be set before the panel appears, which matches what ParcelsRideTheBelt... already asserts for misses. I keep the checks to substrings and to values these tests already print. No new exact position or timing is asserted beyond the three-second panel delay that other tests use.

No production code needs to change. Every call I use already appears in the file in the same form: Game.Start, Game.Play, Game.NextItem, PlayerPrefs.SetInt and GetInt, LevelsInfo.GetStatus, GameMenu.IsEnd and Stats.Instance.missedBoxCount.

@@ -4,7 +4,8 @@
  * units a second, half that while a parcel's menu is open, and are compared within 0.5. Random
  * items are fixed with Game.NextItem between clicking Open and the wait in which the parcel opens.
  * F2 forces a loss and F1 a completed level, and Stats.Instance and GameMenu.IsEnd are read
- * directly next to the printed screen.
+ * directly next to the printed screen. The stored best in PlayerPrefs' Score is only ever raised
+ * by a round's end, never lowered.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -139,6 +140,9 @@
         var screen = Game.Play("wait 1");
         Assert.Contains("Score: $50, Best: $0, Missed: 10/10, ItemName: Watch, ItemCost: $50\n", screen);
         Assert.Contains("boxOpen", screen);
+        // Any item but the Bomb keeps the round going and, being handled, costs no miss.
+        Assert.False(GameMenu.IsEnd);
+        Assert.Equal(10, Stats.Instance.missedBoxCount);
         Assert.Contains("belt speed: 20", screen);
         // The next tap hides the item's name and price.
         Assert.DoesNotContain("ItemName", Game.Play("tap 2"));
@@ -161,6 +165,21 @@
     }
 
     [Fact]
+    public void TheLosingItemKeepsAHigherStoredBest()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("Score", 42);
+        Game.Play("click Play", "wait 2", "tap 1", "click Skip", "tap 2", "click Open");
+        // The same $5 round ends on the Bomb, but the stored best of 42 is higher and stays.
+        Game.NextItem(0);
+        var screen = Game.Play("wait 1");
+        Assert.Contains("Score: $5, Best: $42", screen);
+        Assert.Contains("lose", screen);
+        Assert.True(GameMenu.IsEnd);
+        Assert.Equal(42, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndTheBeltSoundUntilResumed()
     {
         Game.Start();
@@ -214,12 +233,35 @@
     {
         Game.Start();
         LevelsInfo.SetStatus(2, true);
-        Game.Play("click Levels", "click level2", "key F2");
-        var screen = Game.Play("wait 3");
+        var screen = Game.Play("click Levels", "click level2", "key F2");
+        // The loss is immediate, but its end panel waits the usual three seconds.
+        Assert.True(GameMenu.IsEnd);
+        Assert.DoesNotContain("EndPanel", screen);
+        screen = Game.Play("wait 3");
         // A forced loss drops the NextLevel button and the score line, and level 3 stays locked.
         Assert.Contains("buttons: Restart, Menu\n", screen);
         Assert.Contains("Final: Game over\n", screen);
         Assert.False(LevelsInfo.GetStatus(3));
+        // On level 2 a loss goes to the end panel with no continue offer.
+        Assert.DoesNotContain("ContinuePanel", screen);
+    }
+
+    [Fact]
+    public void CompletingLevelOneWithF1UnlocksLevelTwo()
+    {
+        Game.Start();
+        // Level 2 starts locked, and F1 unlocks it by completing level 1.
+        Game.Play("click Play");
+        Assert.False(LevelsInfo.GetStatus(2));
+        var screen = Game.Play("key F1");
+        Assert.True(GameMenu.IsEnd);
+        Assert.DoesNotContain("EndPanel", screen);
+        // A completed level 1 ends on the end panel, not on the continue panel a loss brings.
+        screen = Game.Play("wait 3");
+        Assert.Contains("panels: ScorePanel, InfoPanel, EndPanel\nbuttons: NextLevel, Restart, Menu\n", screen);
+        Assert.Contains("Final: Level complete, FinalScore: 0\n", screen);
+        Assert.True(LevelsInfo.GetStatus(2));
+        Assert.Contains("== Level2 ==", Game.Play("click NextLevel"));
     }
 
     [Fact]
@@ -262,11 +304,13 @@
     {
         Game.Start();
         LevelsInfo.SetStatus(2, true);
-        Game.Play("click Play", "wait 1", "click Pause");
+        Game.Play("click Play", "wait 1", "tap 1", "click Skip", "click Pause");
         var screen = Game.Play("click Restart");
         Assert.Contains("== Level1 ==", screen);
         // Restart reloads level 1 from scratch: one parcel, back at its start.
         Assert.Contains("parcels: #1 at x=-40.0\n", screen);
+        // The $5 from Skip is dropped, and as the round never ended the best stays 0.
+        Assert.Contains("Score: $0, Best: $0, Missed: 10/10", screen);
         Game.Play("click Pause");
         Assert.Contains("== MainMenu ==", Game.Play("click Menu"));
 
